The image list shows pictures but ignores the user entirely: tapping or long-pressing a row does nothing, and the screen that owns the list has no way to find out which picture was chosen. We want the adapter to report taps and long presses on a row, telling the listener the position of that row in the list it was given. The screen can then open, share or remove the chosen image. Screens that never subscribe must behave exactly as today. Reports must never name a row that is no longer in the list.

Today the adapter only renders. OnCreateViewHolder inflates the row layout with the parent passed and attachToRoot false, wraps it in a MyHolder, and returns it. The MyHolder constructor looks up the ImageView once and keeps it in Img. OnBindViewHolder casts the holder back and sets the drawable for the position. Nothing in this chain attaches a listener to the row's view, so the row is not even clickable, and no member of the adapter exposes user interaction. A screen that builds the adapter, as the image activity does with its own Images list, has no hook to learn what the user touched.

The natural place for this is the adapter, since it is the object the screen already holds and keeps. Two C# events fit the file's style and Xamarin conventions: one for a tap, one for a long press. Each carries an int, the adapter position. I pass the position and not the Image itself because the caller owns the list by reference and can index it. A position is also what they need if they want to remove the item and notify the RecyclerView, which the constructor's comment already warns is their job. EventHandler needs System, so that using joins the file.

Where the view listeners get attached matters. OnBindViewHolder looks tempting, since it already has the position in hand. But it runs on every rebind of a recycled holder, so subscribing there would stack one more handler each time the row scrolls back into view. The same tap would then fire the event two, three, or more times. It would also capture a position that goes stale as soon as items shift. The MyHolder constructor runs exactly once per inflated row, the same property its existing comment relies on for the ImageView lookup. So the listeners belong there, and the position has to be read at the moment of the touch rather than at bind time.

To read it at touch time, the holder uses AdapterPosition when the handler fires. That property returns RecyclerView.NoPosition when the holder has been detached from the data, for instance after a notify-removed but before the next layout pass. In that window the holder reports nothing. This meets the requirement that a report never names a row that is gone. Using the bind-time position would have reported the wrong row after an insert above it.

The holder should not know about the adapter's events directly. I give MyHolder a second constructor that takes an Action<int> for taps and a Func<int, bool> for long presses. The old single-argument constructor stays as a public overload that chains to the new one with nulls. Any other code that constructs MyHolder(View) keeps compiling and gets a holder with no listeners, exactly as today. With a null callback, no handler is attached at all, so such a holder's view stays as untouched as it is now.

Long press needs a little more care than tap. Android's long-click callback reports whether it consumed the gesture, and Xamarin surfaces that as Handled on the event args. If the adapter always claimed the long press, it would swallow it even when nobody listens. So the adapter's long-press helper copies ItemLongClick into a local. It returns false when the local is null. Otherwise it invokes the handler and returns true. The holder sets Handled to that result, and sets it to false as well when the position is NoPosition. The tap helper simply uses the null-conditional invoke, because a click has no consumed flag.

For an example, take a list of three images. Today a tap on the third row does nothing: the view has no Click subscriber and is not clickable. With the change, the holder's Click handler reads AdapterPosition as 2, calls the adapter's tap helper, and ItemClick fires once with 2. If the screen then removes index 0 from Images and calls NotifyItemRemoved(0), a tap landing on that same holder before relayout reads AdapterPosition as 1, and ItemClick fires with 1. After relayout the image has moved to the second row, and a tap reports 1. A long press on the first row with no ItemLongClick subscribers leaves Handled false, and the press is left unconsumed as it is now.

One visible side effect is worth naming. Because OnCreateViewHolder now always passes both callbacks, every row view gets Click and LongClick subscribers. That makes the rows clickable and long-clickable even on a screen that never subscribes. A tap on such a screen invokes a null-conditional with no listeners and does nothing. The row layout probably has no pressed-state background, so no ripple should appear. That is worth checking on a device, but it changes no data and no rendering of the images.

The existing comments need matching updates. The file header describes what the adapter and holder do, so it gains a sentence saying taps and long presses are reported by position. The MyHolder summary currently reads "Setup Image list", which was already vague. It becomes a short description of the holder caching the ImageView and forwarding row touches. The comment about the lookup running once per inflated row stays true and is kept. The constructor comment about notifying the RecyclerView stays as well, since the adapter still does not mutate the list itself.

Tests should pin down a few things. A single tap raises ItemClick exactly once, even after the holder has been rebound several times. The position reported follows AdapterPosition after an insertion above the row. A tap during the NoPosition window raises nothing. A long press with no subscribers leaves Handled false, and with a subscriber sets it true and delivers the position. Constructing MyHolder with just a view still finds Img and attaches nothing.

@@ -1,13 +1,16 @@
 /*
  * Feeds a RecyclerView one row per Image in a list held by reference. OnCreateViewHolder inflates
  * a CustomImageRow and wraps it in a MyHolder, which looks up its ImageView once. OnBindViewHolder
- * then puts the Drawable at that position into the cached view.
+ * then puts the Drawable at that position into the cached view. Taps and long presses on a row are
+ * reported through the adapter's events with the row's current position, read when the touch
+ * happens, so a row that has left the list is never reported.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
+using System;
 using System.Collections.Generic;
 
 namespace WellaTor.Resources.layout
@@ -18,6 +21,17 @@
         public List<Image> images;
         public LayoutInflater inflater;
         public int resource;
+
+        /// <summary>
+        /// Raised with the adapter position of a row the user taps.
+        /// </summary>
+        public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Raised with the adapter position of a row the user presses and holds. The press counts
+        /// as consumed only while something is subscribed.
+        /// </summary>
+        public event EventHandler<int> ItemLongClick;
         /// <summary>
         /// Only the list reference is stored, so ItemCount and binding see later edits the caller
         /// makes to it. The RecyclerView still has to be notified before it redraws.
@@ -35,7 +49,24 @@
             // because RecyclerView attaches the row itself.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CustomImageRow, parent, false);
 
-            return new MyHolder(itemView);
+            return new MyHolder(itemView, OnRowClick, OnRowLongClick);
+        }
+
+        void OnRowClick(int position)
+        {
+            ItemClick?.Invoke(this, position);
+        }
+
+        bool OnRowLongClick(int position)
+        {
+            EventHandler<int> handler = ItemLongClick;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, position);
+            return true;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -60,15 +91,42 @@
 
 
     ///<summary>
-    ///Setup Image list
+    ///Caches one row's ImageView and forwards taps and long presses on the row by position
     ///</summary>
 
     public class MyHolder : RecyclerView.ViewHolder
     {
-        public MyHolder(View v) : base(v)
+        public MyHolder(View v) : this(v, null, null)
+        {
+        }
+
+        public MyHolder(View v, Action<int> clickListener, Func<int, bool> longClickListener) : base(v)
         {
             // The lookup runs once per inflated row, and each rebind reuses the result.
             Img = v.FindViewById<ImageView>(Resource.Id.imageView);
+
+            // Listeners are attached here, once per row, so rebinding never stacks them. The
+            // position is read at touch time because the bound one goes stale as items move.
+            if (clickListener != null)
+            {
+                v.Click += (sender, e) =>
+                {
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        clickListener(position);
+                    }
+                };
+            }
+
+            if (longClickListener != null)
+            {
+                v.LongClick += (sender, e) =>
+                {
+                    int position = AdapterPosition;
+                    e.Handled = position != RecyclerView.NoPosition && longClickListener(position);
+                };
+            }
         }
 
         public ImageView Img { get; private set; }
